The rule that decides which engine runs a script definition is written out three times in the executor: for the async start, the blocking start and the single-line execute. Each copy repeats the same order of preference, the same update of Script and the same fallback when there is no text. Only one copy explains why JavaScript is checked first, and a future change to the rule could easily miss one of them. Keep that decision in a single place that all three calls share. Callers should see no difference in engine choice, Script value, returned text or public signatures.

The three entry points that take a ScriptDefinition all make the same decision. They compare Javascript with string.Empty, and if it differs they store it in Script and hand it to EngineJavaScript. Otherwise they do the same with EZScript and EngineEZScript, and if both are empty they run nothing and set Script to string.Empty. The only real difference is which engine method gets called at the end: StartScriptASync, StartScriptBlocking or ExecuteScriptSingleLine.

That makes the preference order a rule with three owners. The comment saying that JavaScript wins when both kinds of text are present sits only in the async copy, so someone reading the blocking or single-line form has to infer that the order is deliberate. If the order changed, or another kind of script came along, all three chains would need the same treatment, and a miss would make one definition run on different engines depending on how it was started. The compiler would not complain about that.

I want one private method, runScript, that owns the decision and the assignment to Script, and takes two actions saying what to do with the chosen text on each engine. The chain that already carries the explanatory comment can become its body almost as it stands, with the two engine calls replaced by runJavaScript(Script) and runEZScript(Script). The async start then passes its two calls as lambdas, and the other two methods do likewise with theirs.

I consider a helper that only picks the text and returns a flag for the engine. Each caller would then still need a branch on the flag plus a check for the case where nothing was chosen, so part of the duplication would survive in a new form. A shared engine interface would be tidier still, but the two engines are separate types and I would have to change both of them for the sake of this one class. Passing actions keeps the work here. I prefer lambdas to method groups because they do not depend on the exact return type or optional parameters of the engine methods.

The single-line execute is the one that returns something. It already starts with result set to string.Empty and returns it at the end, so its lambdas can assign to that captured local. The actions run synchronously inside runScript, before it returns, so result is settled by the time of the return statement. When neither kind of text is present no lambda runs and result keeps its initial empty string, just as it does today.

Take a definition whose Javascript is "a" and whose EZScript is "b", given to StartScriptBlocking. Today the first comparison succeeds, Script becomes "a" and EngineJavaScript.StartScriptBlocking receives "a"; "b" is never looked at. With the shared method the same comparison succeeds, Script becomes "a", and the JavaScript lambda passes "a" to the same engine method. With Javascript empty and EZScript "b", both forms set Script to "b" and call the EZScript engine; for the single-line form, result is whatever that engine returns.

Null needs care, because the comparisons are against string.Empty and not a null-or-empty test. A null Javascript counts as different from the empty string today, so it is stored and sent to the JavaScript engine. Whether that ever happens is a separate question, and I keep the comparisons as they are so it is not answered by accident. Script must also still be assigned before the engine is called, since a start handler may well read it. The guard in the blocking form that returns early stays ahead of the shared call, so it still leaves Script alone.

Callers such as FormScript and FormRoboScratch use the async and blocking starts with a definition as the only argument, and those signatures do not move. A test should run each of the three methods with both texts set, with only EZScript set and with neither, and check which engine ran and what Script holds afterwards. For the single-line form it should also pin the empty string returned when there is no text.

@@ -157,17 +157,28 @@
             }
 
 
+            runScript(scriptDefinition,
+                script => EngineJavaScript.StartScriptASync(script),
+                script => EngineEZScript.StartScriptASync(script));
+        }
+
+        /// <summary>
+        /// The one place that picks the engine for a definition. Script is set before the matching
+        /// action is called with it; neither action is called when the definition holds no text.
+        /// </summary>
+        private void runScript(Config.Sub.Reusable.ScriptDefinition scriptDefinition, Action<string> runJavaScript, Action<string> runEZScript)
+        {
             // JavaScript is checked first, so a definition that holds both kinds of text runs only
             // the JavaScript.
             if (scriptDefinition.Javascript != string.Empty)
             {
                 Script = scriptDefinition.Javascript;
-                EngineJavaScript.StartScriptASync(Script);
+                runJavaScript(Script);
             }
             else if (scriptDefinition.EZScript != string.Empty)
             {
                 Script = scriptDefinition.EZScript;
-                EngineEZScript.StartScriptASync(Script);
+                runEZScript(Script);
             }
             else
             {
@@ -186,20 +197,9 @@
                 return;
             }
 
-            if (scriptDefinition.Javascript != string.Empty)
-            {
-                Script = scriptDefinition.Javascript;
-                EngineJavaScript.StartScriptBlocking(Script);
-            }
-            else if (scriptDefinition.EZScript != string.Empty)
-            {
-                Script = scriptDefinition.EZScript;
-                EngineEZScript.StartScriptBlocking(Script);
-            }
-            else
-            {
-                Script = string.Empty;
-            }
+            runScript(scriptDefinition,
+                script => EngineJavaScript.StartScriptBlocking(script),
+                script => EngineEZScript.StartScriptBlocking(script));
         }
 
 
@@ -211,20 +211,9 @@
         {
             string result = string.Empty;
 
-            if (scriptDefinition.Javascript != string.Empty)
-            {
-                Script = scriptDefinition.Javascript;
-                result = EngineJavaScript.ExecuteScriptSingleLine(Script);
-            }
-            else if (scriptDefinition.EZScript != string.Empty)
-            {
-                Script = scriptDefinition.EZScript;
-                result = EngineEZScript.ExecuteScriptSingleLine(Script);
-            }
-            else
-            {
-                Script = string.Empty;
-            }
+            runScript(scriptDefinition,
+                script => result = EngineJavaScript.ExecuteScriptSingleLine(script),
+                script => result = EngineEZScript.ExecuteScriptSingleLine(script));
 
             return result;
         }
